In the experience list of the NPC property panel, some entries turn gray and cannot be picked or removed, but the player is never told why. Clicking a gray entry just flips it back in silence. The cause may be too few points, points that would have to be paid back, or a clash with an experience the NPC already has. The player should learn the actual reason, both in the entry's tooltip and as a message on clicking it, and it must stay current as choices change. Which entries are gray must not change.

The experience list has a rule engine and no voice. UpdateExperienceState works out for every button whether it may be toggled, and the only thing that survives that work is a boolean in child.grayed. The three conditions behind it are quite different from a player's point of view, yet they all end in the same gray button.

The click path makes it worse. When localTs.grayed is true, OnClickItem puts localTs.selected back to what it was and returns. That is right for the data, because nothing should change, but to the player the click looks swallowed. Nothing says whether to free some points, drop another experience, or give up on this one.

The three causes are these. An experience the NPC does not have is gray when CheckExperienceVaild refuses it. An experience the NPC does not have is also gray when its Point is positive and larger than maxPoint minus EPoint. And an experience the NPC does have is gray when its Point is negative and the points it gave back exceed what is left, since removing it would overdraw the budget. The last one is the least guessable: the player sees a chosen entry that refuses to be unchosen.

The tooltip cannot carry this today, because it is written once in UpdateExperience, when the button is filled, and UpdateExperienceState never touches it. The gray state moves with every toggle while the list stays in place, so any reason written at fill time would be stale after the first click. The text has to be refreshed where the gray state is refreshed.

I therefore want one place that decides and explains at once. GetExperienceLockReason takes the definition and the points left, and returns either a sentence or null. UpdateExperienceState then sets child.grayed from whether a reason came back. The alternative is to keep the present conditions and add a second function that works out the text, but then two copies of the same rules can drift apart, and a button could be gray with no reason or carry a reason while being clickable.

Folding the conditions together must not alter who is gray, so I check it by ownership. For an owned experience the validity check is overridden by the ExperienceList test and the positive cost test requires it to be absent, which leaves only the negative Point test. For an unowned one the negative test can never fire, which leaves validity and then the positive cost test. Splitting on ownership first gives exactly those two branches. The one difference is that CheckExperienceVaild is no longer called for owned experiences, where its answer had no effect; it is probably a pure query, judging by its name and its use as a condition.

Take a budget of 5 with EPoint at 4, so 1 point is left. An unowned, valid experience with Point 3 is gray now because 3 > 1, and a click on it does nothing the player can notice. Under the new lines it is gray for the same comparison, its tooltip ends with "点数不足：需要3点，剩余1点。", and clicking it shows that same sentence. With Point 1 the comparison 1 > 1 is false, so it stays available, the reason is null and the tooltip is the plain text.

Take the same budget and an owned experience with Point -2. Now it is gray because 2 > 1, again without a word. With the change the reason reads "移除后要收回2点，剩余1点。", which tells the player that one more free point is enough to unlock it. If the player drops something that cost 1, EPoint becomes 3, 2 points are left, 2 > 2 is false, and both the gray and the extra line go away on the next pass.

The validity failure is harder to explain, because CheckExperienceVaild only answers yes or no. What I can consult is the definition's Mutex entries, so I look each one up and collect the display names of those already in ExperienceList. If any are found, the reason names them. If none are, the check has refused for some other cause, perhaps a conflict declared only on the other side, and I do not want to guess. In that case the sentence just says the present conditions are not met. Being vague there is better than naming a wrong culprit.

When an experience is both refused by the check and too expensive, only the first is reported. The present code tests validity before cost as well, so the order is the same, and once the clash is resolved the next refresh shows the cost if that still applies. Listing every cause at once would make the message longer without making the first step clearer.

For the tooltip I keep the finished base text per experience in a dictionary, ExpTips, keyed by the same name the button holds in data. UpdateExperience clears it along with the list and fills it where it used to assign the tooltip, and UpdateExperienceState writes the base text plus the reason. Appending straight to child.tooltips would pile up one reason after another across clicks, and building the whole description again for each button on each click would repeat work whose result has not been asked to change. The base text itself, including the "[新手推荐]" prefix, is used as it is, so an entry that can be toggled reads exactly as before. A tooltip that is already open during a click probably shows its new text only on the next hover, which is acceptable because the buttons whose state changes are mostly others.

In OnClickItem I look up def before the gray test, because the gray branch needs it too and the later code uses the same variable. The selection is still flipped back first, and only then is the message shown. I guard against a null reason: the gray flag dates from the last refresh, while the reason is computed at click time, so if the budget has shifted in between there may be nothing to say. The click is still refused then, as it is today, and no empty message window opens.

Nothing outside the panel should need to move. Wnd_NpcGentrate builds the panel, hands it the skill scores and calls UpdateData and PlayDoorAni, and none of those signatures change. What a player will notice is a message window on clicking a gray entry, where there used to be silence, and a coloured line at the end of gray entries' tooltips. The comment at the top of the class describes the click flow, so it has to mention both. The remaining points shown in m_n147 come from the same subtraction as before, now held in left.

A test should pin the gray set first: for owned and unowned experiences with positive, zero and negative Point, on both sides of the boundary where the cost equals what is left, the result must match the old conditions. Then it should check that a reason exists exactly when the button is gray, that an owned mutex entry is named, and that a refusal without one gives the general sentence. Finally, toggling an experience on and off again should leave every tooltip as it was at the start, which would catch both stale and piled-up reasons.

@@ -5,7 +5,8 @@
  * fills every section, calls UpdateSkill, and for a lead with updateex set it rebuilds the
  * experience list through UpdateExperience. Experience clicks change the NPC's data, adjust the
  * shared EPoint total, refresh the rest of the panel without rebuilding the list, then re-gray
- * buttons in UpdateExperienceState. Between OnShow and OnHide, health and property events for the
+ * buttons and refresh their tooltips in UpdateExperienceState; a click on a grayed button changes
+ * nothing and shows why it is locked. Between OnShow and OnHide, health and property events for the
  * current NPC redraw the skills or the whole panel.
  */
 using System;
@@ -491,12 +492,65 @@
 	int EPoint = 0;
 
 	/// <summary>
+	/// Tooltip text of each listed experience without any lock reason, keyed by experience name;
+	/// UpdateExperience fills it and UpdateExperienceState appends the current reason.
+	/// </summary>
+	private Dictionary<string, string> ExpTips = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Says why an experience cannot be toggled with left points remaining, or returns null when it
+	/// can. This is the only place that decides whether a button is grayed.
+	/// </summary>
+	private string GetExperienceLockReason(NpcExperienceDef def, int left)
+	{
+		// Experiences the NPC already has stay removable even if the validity check fails; only
+		// points that cannot be paid back lock them.
+		if (npc.PropertyMgr.ExperienceList.Contains(def))
+		{
+			if (def.Point < 0 && -def.Point > left)
+			{
+				return string.Format("移除后要收回{0}点，剩余{1}点。", -def.Point, left);
+			}
+			return null;
+		}
+
+		if (!npc.PropertyMgr.CheckExperienceVaild(def.Name))
+		{
+			List<string> names = new List<string>();
+			if (def.Mutex != null)
+			{
+				foreach (var ckItem in def.Mutex)
+				{
+					var ckDef = NpcMgr.Instance.ExperienceMgr.GetDef(ckItem);
+					if (npc.PropertyMgr.ExperienceList.Contains(ckDef))
+					{
+						names.Add(ckDef.DisplayName);
+					}
+				}
+			}
+			// The check gives no cause of its own, so without a known clash the text stays general.
+			if (names.Count == 0)
+			{
+				return "当前条件不符，无法选择该经历。";
+			}
+			return string.Format("与已有经历不能共存：{0}。", string.Join("、", names.ToArray()));
+		}
+
+		if (def.Point > 0 && def.Point > left)
+		{
+			return string.Format("点数不足：需要{0}点，剩余{1}点。", def.Point, left);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Rebuilds the experience buttons from all definitions and recomputes EPoint from scratch
 	/// before graying them.
 	/// </summary>
 	void UpdateExperience()
 	{
 		EPoint = 0;
+		ExpTips.Clear();
 		Panel.m_n143.m_n149.RemoveChildrenToPool();
 
 		foreach (var item in NpcMgr.Instance.ExperienceMgr.m_mapcExperienceDefs)
@@ -530,7 +584,9 @@
 			}
 			if (bkType.Recommend > 0)
 				tip = "[新手推荐]\n" + tip;
-			expitem.tooltips = tip;
+			// The button itself gets its tooltip in UpdateExperienceState, which knows the reason
+			// for a lock.
+			ExpTips[bkType.Name] = tip;
 			if (npc.PropertyMgr.ExperienceList.Contains(bkType))
 			{
 				EPoint += bkType.Point;
@@ -554,12 +610,18 @@
 			return;
 
 		}
+		var def = NpcMgr.Instance.ExperienceMgr.GetDef(localTs.data as string);
 		if (localTs.grayed)
 		{
 			localTs.selected = !localTs.selected;
+			// The gray state dates from the last refresh, so there may be no reason left to show.
+			string reason = GetExperienceLockReason(def, GetMaxExpPoint() - EPoint);
+			if (reason != null)
+			{
+				Wnd_Message.Show(reason, 1, null);
+			}
 			return;
 		}
-		var def = NpcMgr.Instance.ExperienceMgr.GetDef(localTs.data as string);
 		if (localTs.selected)
 		{
 			npc.PropertyMgr.AddExperience(localTs.data as string);
@@ -588,33 +650,23 @@
 	/// </summary>
 	private void UpdateExperienceState()
 	{
-		int maxPoint = GetMaxExpPoint();
+		int left = GetMaxExpPoint() - EPoint;
 		for (int i = 0; i < Panel.m_n143.m_n149.numItems; i++)
 		{
 			var child = Panel.m_n143.m_n149.GetChildAt(i) as UI_BntExperience;
 			var data = child.data as string;
 			var def = NpcMgr.Instance.ExperienceMgr.GetDef(data);
-			child.grayed = false;
-			// Experiences the NPC already has stay clickable even if the validity check fails, so
-			// they can still be removed.
-			if (!npc.PropertyMgr.CheckExperienceVaild(def.Name) && !npc.PropertyMgr.ExperienceList.Contains(def))
-			{
-				child.grayed = true;
-			}
-			else
-			{
-				child.grayed = false;
-			}
-			if (!child.grayed && def.Point > 0 && def.Point > maxPoint - EPoint && !npc.PropertyMgr.ExperienceList.Contains(def))
-			{
-				child.grayed = true;
-			}
-			if (!child.grayed && def.Point < 0 && -def.Point > maxPoint - EPoint && npc.PropertyMgr.ExperienceList.Contains(def))
-			{
-				child.grayed = true;
-			}
-		}
-
-		Panel.m_n143.m_n147.text = (maxPoint - EPoint).ToString();
+			string reason = GetExperienceLockReason(def, left);
+			child.grayed = reason != null;
+			// Always starts from the stored text, so an outdated reason never stays behind.
+			string tip = ExpTips[data];
+			if (reason != null)
+			{
+				tip += "\n\n[color=#c03000]" + reason + "[/color]";
+			}
+			child.tooltips = tip;
+		}
+
+		Panel.m_n143.m_n147.text = left.ToString();
 	}
 }
